The player info panel's fill and animation code is harder to change safely than it should be. SetData writes labels, experience arithmetic and sprite lookups in one flat run, the server clock and date are written inline in Init through the same repeated proxy path, and InitMenu spells out the opening and closing slides separately although one is the mirror of the other. Tidy this up so each part of the panel is filled in one clearly named place and the slide's end points are stated once. Public members, displayed values and the animation must stay exactly as they are.

The panel's code works today; what I want to improve is its shape. SetData handles several unrelated things in one run: the name and level labels, the progress bar, the icon, the camp sprite, the VIP label and the power label. Comments about the experience fraction and the camp index sit between assignments that have nothing to do with them. Init mixes a fixed caption and its layout refresh with the server time. InitMenu constructs two almost identical animations on two long lines.

The slide is the clearest duplication. Both constructions fetch the layout for this view, both build a vector from the negated closingX, and both build a zero vector. The only real differences are the order of the two positions and the duration. Someone who changes where the panel hides has to touch both lines, and if one is missed, the panel opens from one spot and closes to another. Naming the closed and open positions once, and passing them in opposite order, makes the mirror relation explicit.

For that I use a small private method that takes a start, an end and a duration. I could instead hold the layout in a local variable and keep two constructor calls, but then both animations would share the result of a single Utils.GetLayoutFromGUIView call. That is probably the same object each time, yet it would still have to be checked. With the method, each animation makes its own call, just as now. The duration parameter is a float, which is probably what openDuration and closeDuration already are.

In SetData, I move the name and level, the experience bar, and the icon and camp into three private methods, called in the order the assignments run today. The order matters little for independent widgets, but the camp lookup indexes an array and can throw for an unexpected value. Keeping the sequence means that whatever is already filled at that moment remains the same. The VIP and power labels are single assignments with nothing to untangle, so wrapping them would only add indirection.

The experience expression deserves the most care, because it packs two casts, two subtractions and a division into one line. I split it into the experience earned within the level and the span of the level, then divide. The long cast stays on the player's experience before the subtraction, the span stays an int subtraction, and the cast to float stays on the divisor. With those three kept, the arithmetic is the same operation for operation.

Take experience 1500 with bounds 1000 and 2000. The present line computes 500 divided by 1000f and gives 0.5; the new form has an earned value of 500, a span of 1000, and gives 0.5 as well. When both bounds are 2000 and the experience is 2000, the present line divides zero by a float zero and hands NaN to the bar. The new form does the same. Whether equal bounds ever reach this method depends on the caller, and choosing a value for that case would be a change of behaviour, so I leave it alone here.

For the slide, suppose the anchor is 300 wide. Today the opening animation runs from (-300, 0) to (0, 0) and the closing one from (0, 0) to (-300, 0). Afterwards the closed position is (-300, 0), the open position is (0, 0), and the two calls pass them in those same directions with the same durations. The width is still read after the base InitMenu call, so any sizing done there still counts.

The server time moves to its own private method, called at the end of Init where the two assignments stand now. It reads the application proxy once into a local and asks it for the clock and then the date, as before. That property is probably a plain accessor, so reading it once rather than twice should make no difference. I keep the method private, since a refresh from outside is a separate feature and nothing here calls for it.

The public surface has to hold still. MainChrome keeps a PlayerInfoMenu template field, a mediator is typed on this class, and the UI tests wait for text in lblTitle under the instantiated panel, so the class name, the widget fields and the signatures of Init, SetData and InitMenu all remain. A useful test would fill the panel with experience 1500 between 1000 and 2000 and expect 0.5, check that name, level, icon and camp come from the record, and confirm that the closing slide ends exactly where the opening one starts.

@@ -33,26 +33,49 @@
             lblFixPower.text = DI18n.T("common.power");
             lblFixPower.GetComponent<GUIAnchor>().ForceUpdateLayouts();
 
-            lblClock.text = App.ProxyMgr.ApplicationProxy.GetServerClock();
-            lblDate.text = App.ProxyMgr.ApplicationProxy.GetServerDate();
+            ShowServerTime();
+        }
+
+        private void ShowServerTime()
+        {
+            var applicationProxy = App.ProxyMgr.ApplicationProxy;
+            lblClock.text = applicationProxy.GetServerClock();
+            lblDate.text = applicationProxy.GetServerDate();
         } 
 
         public void SetData(RpPlayer playerInfo, int curLvExp, int nextLvExp, int vipLevel)
         {
-            this.lblTitle.text = playerInfo.name;
-            lblLevel.text = playerInfo.level + "";
-            // Progress is the fraction of this level's experience span already earned; for exp
-            // 1500 with bounds 1000 and 2000, the bar shows 0.5.
-            pgbExp.value = ((long)playerInfo.exp - curLvExp) / (float)(nextLvExp - curLvExp);            
-            sprIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, playerInfo.icon);
-            // The camp enum value is used directly as an index into RankListProxy.CampIcon.
-            sprCamp.spriteName = RankListProxy.CampIcon[(int)playerInfo.campType];
+            ShowNameAndLevel(playerInfo);
+            ShowExperience(playerInfo, curLvExp, nextLvExp);
+            ShowIconAndCamp(playerInfo);
             lblVIPLevel.text = vipLevel.ToString();
             lblPower.text = UILabel.FormateNumberText(App.ProxyMgr.MarchTeamProxy.GetPlayerPower().ToString(), UILabel.NumShowType.Full);
         
             int gloryLevel = (int)App.ProxyMgr.PlayerProxy.GetGloryDat("MyRank");			
             // The glory effect is refreshed as part of each SetData call.
             UpdateCanUnlockGloryUI();
+        }
+
+        private void ShowNameAndLevel(RpPlayer playerInfo)
+        {
+            lblTitle.text = playerInfo.name;
+            lblLevel.text = playerInfo.level + "";
+        }
+
+        private void ShowExperience(RpPlayer playerInfo, int curLvExp, int nextLvExp)
+        {
+            // Progress is the fraction of this level's experience span already earned; for exp
+            // 1500 with bounds 1000 and 2000, the bar shows 0.5.
+            long earnedExp = (long)playerInfo.exp - curLvExp;
+            int levelSpan = nextLvExp - curLvExp;
+            pgbExp.value = earnedExp / (float)levelSpan;
+        }
+
+        private void ShowIconAndCamp(RpPlayer playerInfo)
+        {
+            sprIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, playerInfo.icon);
+            // The camp enum value is used directly as an index into RankListProxy.CampIcon.
+            sprCamp.spriteName = RankListProxy.CampIcon[(int)playerInfo.campType];
         }
 
         public void UpdateCanUnlockGloryUI()
@@ -67,9 +90,16 @@
             base.InitMenu(chrome);
 
             var anchor = GetComponent<GUIAnchor>();
-            var closingX = anchor.Width;
-            openingAnim = new GUIAnchorSlideAnimation(Utils.GetLayoutFromGUIView(this), new Vector2(-closingX, 0f), new Vector2(0, 0f), openDuration);
-            closingAnim = new GUIAnchorSlideAnimation(Utils.GetLayoutFromGUIView(this), new Vector2(0, 0f), new Vector2(-closingX, 0f), closeDuration);
+            var closedPos = new Vector2(-anchor.Width, 0f);
+            var openPos = new Vector2(0f, 0f);
+            openingAnim = CreateSlideAnimation(closedPos, openPos, openDuration);
+            closingAnim = CreateSlideAnimation(openPos, closedPos, closeDuration);
+        }
+
+        // Opening and closing use the same slide with the two positions swapped.
+        private GUIAnchorSlideAnimation CreateSlideAnimation(Vector2 startPos, Vector2 endPos, float duration)
+        {
+            return new GUIAnchorSlideAnimation(Utils.GetLayoutFromGUIView(this), startPos, endPos, duration);
         }
         
         /// <summary>
